Starting a new read of the dim schedule resets the scene state, but a reply to a memory-bank read sent by the previous pass can still arrive afterwards. Today that late reply is processed as if it belonged to the new pass, so it can mark a good schedule as invalid, add a scene twice, or trigger a second round of reads. Once a new pass has started, replies to reads that were sent before it should have no effect on its result. A single uninterrupted read must behave exactly as it does now.

ReadScenes opens a pass by resetting SceneIndex, SceneCount, ScheduleValid and Scenes, and then asks the node for its scene count. Everything after that happens in reply callbacks, and the existing comment says why the reset comes first: the handlers accumulate into that shared state. The reset deals with what earlier replies have already left behind. It does nothing about replies that are still on their way.

The cause is in how the reads hand over their callbacks. ReadSceneOverride, ReadOverrideFlag and ReadScheduleFlags pass CheckSceneOverride, CheckOverrideFlag and CheckScheduleFlags straight to ReadMemoryBank, and ReadSceneEntry does the same with ReadDynadimScenes. The scene-count read wraps its handler, but only to capture the node. None of them remembers which pass asked the question, so a reply to an old question is indistinguishable from a reply to a current one. The damage also lasts, because ScheduleValid is narrowed with &= and stays false until the next reset.

My approach is to number the passes. ReadScenes advances sceneReadPass before it resets anything, each read remembers the number that is current when it is sent, and the reply only reaches its handler if that number is still current. The check sits in one small helper, HandleInPass, so the five reads share a single rule. The wrapping follows the local function already used in the scene-count read, which also means I make no assumption about the exact callback type ReadMemoryBank takes.

Two alternatives suggest themselves. Comparing the reply's node with the node being read would separate two different nodes, but it fails in the plainest case, which is reading the same node again. Putting the check inside the Check handlers does not work either, because they receive only the message and have no way to know when the read was sent. The moment of sending is the only place where that knowledge exists, so that is where I capture it.

Take a first pass with sceneReadPass at 1. It sends the override-flag read, and before the answer comes back ReadScenes runs again. With the present code the late reply goes directly to CheckOverrideFlag, and if the flag fails the check, ScheduleValid turns false for the new pass, whatever the new replies say. With the number in place, the read holds 1 while the current pass is 2, so the reply is dropped and ScheduleValid keeps its reset value. In an uninterrupted pass the read holds 1, the current number is 1, and the handler runs with the same message as today.

The scene-count reply deserves the same treatment as the flags, and arguably matters most. ReadingDynadimScenes is what queues the flag and entry reads, so accepting a stale count would probably queue a second set of them inside the new pass. Dropping it stops the old pass at its root. Scene entries are guarded for a similar reason: a late one would otherwise land in the freshly cleared Scenes list.

There is a limit I want to be clear about. The flag and entry reads run from queued actions, and the number is captured when a read is sent, not when it is queued. An old action still waiting in the queue when a new pass begins therefore counts as part of the new pass. Closing that gap belongs where the actions are queued, and whether it can occur in practice still has to be checked. DynadimSceneStore overrides ReadScenes; if it does not call the base version, the number never moves there and every reply is accepted as before.

A test should hold back the reply to one read, start a second pass, and then deliver the old reply. It should assert that ScheduleValid, Scenes and the set of queued reads are untouched, for a flag reply, an entry reply and a count reply in turn. A companion case should run one pass without interruption and confirm that every reply still reaches its handler, since a guard that drops too much would be worse than the problem it solves.

@@ -31,6 +31,11 @@
     /// ReadScenes resets it.
     /// </summary>
     protected bool ScheduleValid { get; set; }
+    /// <summary>
+    /// Number of the current ReadScenes pass. Each read remembers it when it is sent, so that a
+    /// reply from an earlier pass can be told apart from one of the current pass.
+    /// </summary>
+    private int sceneReadPass;
 
     internal DimmerSceneScheduler(ICommunicationManager commManager)
         : base(commManager)
@@ -53,7 +58,9 @@
     protected override void ReadScenes(NetworkNode node)
     {
         // State is reset first because the reply handlers accumulate into it; the rest of the pass
-        // continues through the reply callbacks.
+        // continues through the reply callbacks. The pass number moves on before the reset, so late
+        // replies to reads of an earlier pass no longer reach the handlers.
+        sceneReadPass++;
         SceneIndex = ConstantTable.oo(1);
         SceneCount = ConstantTable.oo(1);
         ScheduleValid = ConstantTable.oo(0) != 0;
@@ -222,17 +229,26 @@
 
     private void ReadSceneOverride(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantTable.oo(8), (byte)ConstantTable.oo(22), (byte)ConstantTable.oo(0), CheckSceneOverride, node);
+        int pass = sceneReadPass;
+        void ReceivedSceneOverride(CommunicationMessage message) => HandleInPass(pass, CheckSceneOverride, message);
+
+        ReadMemoryBank((ushort)ConstantTable.oo(8), (byte)ConstantTable.oo(22), (byte)ConstantTable.oo(0), ReceivedSceneOverride, node);
     }
 
     private void ReadOverrideFlag(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantTable.oo(8), (byte)ConstantTable.oo(23), (byte)ConstantTable.oo(0), CheckOverrideFlag, node);
+        int pass = sceneReadPass;
+        void ReceivedOverrideFlag(CommunicationMessage message) => HandleInPass(pass, CheckOverrideFlag, message);
+
+        ReadMemoryBank((ushort)ConstantTable.oo(8), (byte)ConstantTable.oo(23), (byte)ConstantTable.oo(0), ReceivedOverrideFlag, node);
     }
 
     private void ReadScheduleFlags(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantTable.oo(8), (byte)ConstantTable.oo(3), (byte)ConstantTable.oo(2), CheckScheduleFlags, node);
+        int pass = sceneReadPass;
+        void ReceivedScheduleFlags(CommunicationMessage message) => HandleInPass(pass, CheckScheduleFlags, message);
+
+        ReadMemoryBank((ushort)ConstantTable.oo(8), (byte)ConstantTable.oo(3), (byte)ConstantTable.oo(2), ReceivedScheduleFlags, node);
     }
 
     /// <summary>
@@ -250,14 +266,29 @@
     /// </summary>
     private void ReadSceneEntry(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantTable.oo(8), (byte)ConstantTable.oo(14), (byte)ConstantTable.oo(15), ReadDynadimScenes, node);
+        int pass = sceneReadPass;
+        void ReceivedSceneEntry(CommunicationMessage message) => HandleInPass(pass, ReadDynadimScenes, message);
+
+        ReadMemoryBank((ushort)ConstantTable.oo(8), (byte)ConstantTable.oo(14), (byte)ConstantTable.oo(15), ReceivedSceneEntry, node);
+    }
+
+    /// <summary>
+    /// Hands a reply to its handler only while the pass that sent the read is still the current
+    /// one; replies to reads of an earlier pass are dropped.
+    /// </summary>
+    private void HandleInPass(int pass, Action<CommunicationMessage> handler, CommunicationMessage message)
+    {
+        if (pass == sceneReadPass)
+            handler(message);
     }
 
     private void ReadNumberOfScenesInLumiStepMemoryBank(NetworkNode node)
     {
-        // Wraps the handler so the node is captured, because ReadMemoryBank callbacks receive only
-        // the message.
-        void ReceivedSceneBlock(CommunicationMessage message) => ReadingDynadimScenes(message, node);
+        // Wraps the handler so the node and the pass are captured, because ReadMemoryBank callbacks
+        // receive only the message.
+        int pass = sceneReadPass;
+        void ReceivedSceneBlock(CommunicationMessage message) =>
+            HandleInPass(pass, reply => ReadingDynadimScenes(reply, node), message);
 
         ReadMemoryBank((ushort)ConstantTable.oo(8), (byte)ConstantTable.oo(15), (byte)ConstantTable.oo(0), ReceivedSceneBlock, node);
     }
